When an ending finishes playing, the scene just sits there. ed2, ed3 and ed4 run off the end of their step lists and stop. ed1 ends in a step that checks for a left click and then does nothing with it. The player gets no way to close the ending, and other scripts have no way to tell that it is over.

Every ending should end the same way. After a short pause, a left click fades the screen to black. Once that fade completes, the ending should report that it is finished through a public flag that other scripts can read.

Each ending is a `switch` on `swState` that `Update` calls every frame once the white overlay has cleared. ed1's last step, case 10, polls `Input.GetMouseButtonDown(0)` but has an empty body, so clicking does nothing. ed2 and ed3 stop after case 11, and ed4 after case 9. In ed2, ed3 and ed4, the last step bumps `swState` to a value with no case, so the method keeps running and matches nothing. The doc comment on `swState` says this plainly: a value past the last case leaves the ending idle. The endings therefore have a clear end point, but the scene offers nothing once it is reached.

The file already has the parts a closing step needs, and none of them is called yet. `waitF` counts frames through `waintcnt`. It returns true on its 32nd call and resets itself. `fadeout2` fades `BLACK2` from alpha 0 to 1 at 0.01 per call, the same way `fadeout` handles `BLACK`. The scene setup creates `BLACK2` hidden with the same black sprite as `BLACK`. The `maker` field is assigned too, but I leave it alone; it is created visible and showing it would change nothing.

I plan to add one shared helper, `closeending`, that every ending calls as its final step. It has its own three-step counter, `closeState`. Step 0 polls `waitF` until it returns true. Step 1 waits for `Input.GetMouseButtonDown(0)`, the call ed1 already makes. Step 2 polls `fadeout2`. When the fade completes, the helper sets a public `finished` flag and returns true once. `closeState` then moves to 3, which matches no case, so later calls return false. The calling ed method has already bumped `swState` past its own last case by then, so the ending idles as before. It just idles on a black screen with the flag set.

I want a separate counter rather than more cases on `swState`. The closing sequence is the same for all four endings, but it would land at different step numbers: 10 in ed1 and ed4, 12 in ed2 and ed3. Copying three cases into four switches is exactly the duplication a helper avoids. It also matches how the file already works. The fades and the HAKASE moves are small pollable helpers with their own state, and the ed methods only decide when to call them.

Where it plugs in: ed1 keeps case 10, but the empty click test becomes `if(closeending()){ swState++; }`, and the click now lives inside the helper. ed2 and ed3 each get a case 12 with the same body, and ed4 gets a case 10. ed1's comment about cases 2, 4 and 9 only advancing stays true, because case 9 is untouched. The `swState` doc comment also stays true, since each method still ends by moving past its last case. ed2's summary ends with the two osimai fades, so it needs a clause about the closing click. ed3's summary only says it is the same as ed2 apart from cong and HAKASE, which still holds.

I chose `fadeout2` over reusing `fadeout`. In ed2, ed3 and ed4, step 2 runs `fadeout`, which leaves `BLACK` shown at full alpha. Calling it again would reset its alpha to 0 on the first frame and then climb back, so the screen would flash. `BLACK2` has not been touched by anything yet, so starting it at 0 is harmless. I expect `BLACK2` sits above cong, the credits and HAKASE; that is probably why a second black sprite exists at all, but the sorting still has to be checked in the scene. In ed1 `BLACK` is never faded, so `BLACK2` simply covers the whole scene.

The fade state is shared, and I checked that it is safe. `fadeout2` uses `cashintfade` and `cashfloatfade`, like `whitefade`, `fadeout` and `charfade`. Each of those resets `cashintfade` to 0 when it finishes. By the closing step, every fade in this class has finished, so `fadeout2` starts from its own setup branch with alpha 0. The music fade and the osimai fades belong to other components and do not touch these fields.

`waitF` also has a start-up question. `waintcnt` is set to 0 in `Start` and nothing else uses `waitF`, so the first closing wait lasts the full 32 frames. The pause is there so the last osimai fade or music fade does not end right under a click the player made early. `GetMouseButtonDown` is only true on the frame the button goes down. Any click during the wait is therefore ignored outright rather than queued, which I think is the right behaviour.

Example with megane 1 and video 2: endtype is 3, so ed1 runs. Today, once `BG`'s `fadeout` returns true, case 9 moves to case 10. From then on, every frame tests the mouse and nothing happens, however often the player clicks. With the change, case 10 spends 32 frames in `waitF`. It then waits as long as needed for a click, and spends about 100 more frames fading `BLACK2` in. On the frame the fade completes, `finished` becomes true and `swState` becomes 11.

Example with megane 1 and video 0: endtype is 1, so ed2 runs. Today, when cong's `osimaifade` returns true, `swState` becomes 12 and ed2 matches nothing from then on. With the change, case 12 runs the same 32-frame wait, the click, and the `BLACK2` fade, and `swState` then becomes 13. ed3 (endtype 2) follows the same path. ed4 (endtype 0) follows it from its new case 10 and ends at 11.

I reset the new state in `Start`, next to `swState = 0`: `closeState` goes to 0 and `finished` to false. C# defaults them to the same values, but `Start` already resets several other counters explicitly, and a scene that reuses the object should not carry over a finished flag. I leave the `default` branch in `Update` alone. An endtype outside 0 to 3 still only logs and never reaches the closing step, so `finished` stays false there, which is accurate.

One subtle point is that the click is polled before the fade starts. Step 1 advances on the click frame, and `fadeout2` runs from the next frame. That costs one frame, and it means step 2 never tests the mouse, so extra clicks during the fade change nothing. `finished` is set inside the same branch that returns true, so a reader of the flag never sees it true while `BLACK2` is still partly transparent.

A test should pin down several things. `finished` stays false through the whole ending and through the 32-frame wait, even if the mouse is pressed during that wait. After the wait, one click followed by about 100 frames turns it true, with `BLACK2` enabled at alpha 1. It should check this for at least ed1 and one of ed2 to ed4, since they reach the closing step at different `swState` values. It should also check that further frames after that leave `finished` true and do not restart the fade.

@@ -58,6 +58,17 @@
 	float hakaseZ;
 	int hakaseint;
 	int hakasecnt;
+
+	/// <summary>
+	/// Set once the ending has played out and the closing click has faded BLACK2 in; the ed
+	/// methods stay idle from then on.
+	/// </summary>
+	public bool finished;
+
+	/// <summary>
+	/// Step of closeending: 0 waits through waitF, 1 waits for a left click, 2 fades BLACK2 in.
+	/// </summary>
+	int closeState;
 	// Use this for initialization
 	
 	void Awake(){
@@ -75,6 +86,8 @@
 		waintcnt = 0;
 		cashint = 0;
 		swState = 0;
+		closeState = 0;
+		finished = false;
 
 		alldata = GameObject.Find("ALLDATA");
 		
@@ -331,7 +344,11 @@
 
 		case 10:
 
-			if(Input.GetMouseButtonDown(0)){
+			// The ending has played out; closeending waits, takes the closing click and fades
+			// BLACK2 in before this step ends.
+			if(closeending()){
+
+				swState++;
 
 
 			}
@@ -350,7 +367,7 @@
 	/// <summary>
 	/// Walks and jumps like ed1, then fades BLACK in, shows cong and HAKASE, blinks cong, moves
 	/// HAKASE right, waits on rolestart, fades the player out, moves HAKASE back, fades the music
-	/// and runs cong's two osimai fades in turn.
+	/// and runs cong's two osimai fades in turn, then waits for the closing click like ed1.
 	/// </summary>
 	void ed2(){
 		
@@ -498,6 +515,15 @@
 			}
 			break;
 			
+		case 12:
+
+			if(closeending()){
+
+				swState++;
+
+			}
+			break;
+
 		}
 		
 		
@@ -651,6 +677,15 @@
 			}
 			break;
 			
+		case 12:
+
+			if(closeending()){
+
+				swState++;
+
+			}
+			break;
+
 		}
 		
 		
@@ -783,6 +818,16 @@
 
 			break;
 			
+		case 10:
+
+			if(closeending()){
+
+				swState++;
+
+			}
+
+			break;
+
 		}
 		
 		
@@ -839,6 +884,54 @@
 		
 	}
 
+	/// <summary>
+	/// Closing step shared by all endings: waits through waitF, then for a left click, then fades
+	/// BLACK2 in with fadeout2; returns true once, when the fade completes, and sets finished.
+	/// </summary>
+	bool closeending(){
+
+		switch(closeState){
+
+		case 0:
+
+			if(waitF()){
+
+				closeState++;
+
+			}
+
+			break;
+
+		case 1:
+
+			if(Input.GetMouseButtonDown(0)){
+
+				closeState++;
+
+			}
+
+			break;
+
+		case 2:
+
+			// fadeout2 shares cashintfade and cashfloatfade, which every earlier fade has reset
+			// by now.
+			if(fadeout2()){
+
+				closeState++;
+				finished = true;
+				return true;
+
+			}
+
+			break;
+
+		}
+
+		return false;
+
+	}
+
 	bool fadeout2(){
 		
 		if(cashintfade==0){
